When a fluid volume update is deferred, the pending state can outlive its reason. If body tracking is refreshed in the meantime, the record of what changed is lost. The next check then finds no volume to regenerate, yet the update stays pending, so later body changes are not sent to the special results and the volume stays out of date. A volume affected during a deferral should still be regenerated once updates are allowed again. A pending update with nothing left to regenerate should end, and losing the solve session should discard it.

The starting point is `volumeUpdatePending`. Its comment says that it is true after a fluid volume update was deferred because `SkipVolumeUpdate` held, and that `CommandCompleted` stops after the volume step while it is set. The flag is therefore a brake on sending body changes to the results. A brake like that needs a reliable release, and it also needs the deferred work to survive until the release. At the moment neither is guaranteed.

The release is the first problem. `FluidVolumesRequireUpdate` returns true early while `volumeUpdatePending && SkipVolumeUpdate` holds. Once skipping no longer applies, it goes on to the loop over `volumeRelatedBodies` and collects volumes with a deleted, visibility-changed, update-needing or untracked related body. If the loop collects nothing, these lines do not touch the flag. The regeneration step, which is probably what normally lowers the flag, then has no reason to run, so the flag stays up with nothing behind it.

The second problem is how the loop can come up empty although a volume really is out of date. It judges change partly by `trackedBodies`, and two methods replace that state independently of the deferral. `ForceUpdate` begins with `this.trackedBodies.Clear()` and rebuilds it, while the parameterless `Update` replaces it even when no change was sent, as its summary says. After either one, a body that changed during the deferral most likely looks unchanged. This can happen in practice, because the main form's code calls `bm.Update()` and the static helper calls `ActiveBodyManager.Update()`.

Take a volume V, a body B that overlaps V and a distant body C, with no solver running and no result displayed. The user changes B, and the update of V is deferred. Then `Update` runs and B is tracked in its new form. A result is displayed, and the user edits C. With the present lines the loop finds no changed body related to V, `volumesToRegen` is empty and `volumeUpdatePending` stays true. The change to C is not sent, and V keeps its old shape. Every later command that touches nothing near V ends the same way.

With the new lines, `Update` calls `KeepDeferredVolumes` before anything else. The flag is true, so V goes into `deferredVolumes` while B can still be recognised as changed. When C is edited, `FindVolumesWithChangedBodies` returns an empty set, but V is among the live volumes and in `deferredVolumes`, so `volumesToRegen` becomes { V }. `UpdateFluidVolume` then reaches V, removes it from `deferredVolumes` and tries to regenerate it.

The second example has no lost change. Suppose B is moved and the move is undone during the deferral, so that nothing related to V counts as changed when skipping ends. Today the result is again an empty set with the flag still true. With the new lines the set is empty, nothing was noted for V, and the flag becomes false. Clearing it at that point is safe: with the flag set, execution gets past the early return only when `SkipVolumeUpdate` is false, so no deferral is still in force.

I considered only clearing the flag when the loop finds nothing. That is a very small fix and it releases the brake, but in the first example it would trade a visible stall for a silent error: changes would flow again while V kept a stale shape. The opposite idea, making `Update` and `ForceUpdate` leave `trackedBodies` alone during a deferral, is worse. Both exist to bring the tracked state up to date, and their callers rely on that. Noting the affected volumes just before the tracked state is replaced keeps both methods doing their job and loses nothing.

To take that note I need the same overlap test that `FluidVolumesRequireUpdate` performs, so I move the loop into `FindVolumesWithChangedBodies` and use it from both places. The four conditions stay the same, written as one `Any` call. The new method also accepts a null result from `GetVolumeAndRelatedBodies`. `FluidVolumesRequireUpdate` has its list of live volumes in hand before it asks, but `Update` and `ForceUpdate` can run when there is no fluid solution or no volume, and an empty set is the right answer there.

`deferredVolumes` is only ever a source of extra candidates. `FluidVolumesRequireUpdate` walks its current live volumes and adds those that were noted, so a volume that has been deleted, or that is not in the current solution, is never handed out for regeneration. A noted volume outside the current solution stays in the set and is picked up if it comes back. A volume leaves the set when `UpdateFluidVolume` reaches it, before the `HasVolumeUpdateFailed` test. One that failed earlier is therefore not offered again and again merely because of an old note.

When there is no active solve session, the manager already drops the tracked and assembly state, so the flag and the noted volumes should go with it. Nothing is lost by that. With `trackedBodies` empty, every related body is untracked, which is one of the four conditions, so the next check marks each volume that has related bodies anyway. The comment above that branch should mention the deferred update as well.

The cost is small. `KeepDeferredVolumes` returns at once unless `volumeUpdatePending` is true, so ordinary calls to `Update` and `ForceUpdate` do no overlap work. During a deferral each call pays for one extra check. One point still has to be checked: if `ForceUpdate` runs just after a solution switch, the check probably looks at the new solution's volumes and may note one that did not strictly need it. That leads to a redundant regeneration, not a wrong result.

Tests should pin down both examples: V is returned after a deferral followed by `Update`, and the same holds with `ForceUpdate`. An empty check after skipping ends must let the next body change through. I would also cover a noted volume that is deleted before skipping ends, which must not be returned, and a lost solve session, after which no update is pending. Calling `Update` outside a fluid solution while the flag is still set should simply complete.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool volumeUpdatePending;
         /// <summary>
+        /// Volumes found out of date when Update or ForceUpdate replaced trackedBodies during a
+        /// deferral. A volume leaves the set when UpdateFluidVolume reaches it.
+        /// </summary>
+        private ICollection<INominalVolumeBody> deferredVolumes = new HashSet<INominalVolumeBody>();
+        /// <summary>
         /// Lets Dispose remove the event handlers only once.
         /// </summary>
         private bool isDisposed = false;
@@ -88,12 +93,14 @@
                 return;
             }
 
-            // Without an active solve session, the tracked state, the assembly bodies and the
-            // inflation preview are all dropped.
+            // Without an active solve session, the tracked state, any deferred volume update, the
+            // assembly bodies and the inflation preview are all dropped.
             if (ApolloAdapter.ApolloSolveSession.ActiveSession == null)
             {
                 this.tracker.Clear();
                 this.trackedBodies.Clear();
+                this.volumeUpdatePending = false;
+                this.deferredVolumes.Clear();
                 SpecialResultsAssemblyHelper.ClearBodies();
                 MainForm.Instance.SpecialResults.ClearTopoOptInflationPreview();
                 return;
@@ -332,6 +339,9 @@
         /// </summary>
         internal void ForceUpdate()
         {
+            // Must come first: the rebuild hides what changed during a deferral.
+            this.KeepDeferredVolumes();
+
             this.trackedBodies.Clear();
 
             bool isFluid = false;
@@ -360,9 +370,12 @@
         /// <summary>
         /// Sends differences like CommandCompleted, but without its command filters, fluid volume
         /// work or solution item refresh; trackedBodies is replaced even when no change was sent.
+        /// Volumes affected during a deferral are noted first, so that they can be regenerated later.
         /// </summary>
         internal void Update()
         {
+            this.KeepDeferredVolumes();
+
             bool isFluid = false;
             Box box;
             Box totalEnclosureBoundingBox;
@@ -448,6 +461,45 @@
 
         #region Fluid only definitions
 
+        /// <summary>
+        /// Finds the live volumes with at least one changed related body, judged against
+        /// trackedBodies. Empty outside fluid solutions or when no volume body is alive.
+        /// </summary>
+        private ICollection<INominalVolumeBody> FindVolumesWithChangedBodies()
+        {
+            ICollection<INominalVolumeBody> changedVolumes = new HashSet<INominalVolumeBody>();
+            IDictionary<INominalVolumeBody, ICollection<ISrFacetedBody>> volumeRelatedBodies = GetVolumeAndRelatedBodies();
+            if (volumeRelatedBodies == null)
+                return changedVolumes;
+
+            foreach (var item in volumeRelatedBodies)
+            {
+                // One deleted, visibility-changed, update-needing or untracked related body is
+                // enough to mark the volume.
+                if (item.Value.Any(b => b.IsSourceBodyDeleted || b.VisibleChanged || b.NeedUpdate || !trackedBodies.Keys.Contains(b.Body)))
+                {
+                    changedVolumes.Add(item.Key);
+                }
+            }
+
+            return changedVolumes;
+        }
+
+        /// <summary>
+        /// While an update is deferred, notes the volumes that need it. Call this before
+        /// trackedBodies is replaced, because the changes cannot be recognised afterwards.
+        /// </summary>
+        private void KeepDeferredVolumes()
+        {
+            if (!this.volumeUpdatePending)
+                return;
+
+            foreach (INominalVolumeBody volume in this.FindVolumesWithChangedBodies())
+            {
+                this.deferredVolumes.Add(volume);
+            }
+        }
+
         // Skip updating fluid volumes when the solver is not running and no results are displayed.
         internal bool SkipVolumeUpdate
         {
@@ -492,21 +544,19 @@
             if (volumeUpdatePending && SkipVolumeUpdate)
                 return true;
 
-            IDictionary<INominalVolumeBody, ICollection<ISrFacetedBody>> volumeRelatedBodies = GetVolumeAndRelatedBodies();
-            volumesToRegen = new HashSet<INominalVolumeBody>();
-            foreach (var item in volumeRelatedBodies)
-            {
-                foreach (ISrFacetedBody body in item.Value)
-                {
-                    // One deleted, visibility-changed, update-needing or untracked related body is
-                    // enough to mark the volume, hence the break.
-                    if (body.IsSourceBodyDeleted || body.VisibleChanged || body.NeedUpdate || !trackedBodies.Keys.Contains(body.Body))
-                    {
-                        volumesToRegen.Add(item.Key);
-                        break;
-                    }
-                }
-            }
+            volumesToRegen = this.FindVolumesWithChangedBodies();
+
+            // Volumes noted during a deferral no longer show up as changed, so they are added here.
+            foreach (INominalVolumeBody volume in volumes)
+            {
+                if (this.deferredVolumes.Contains(volume))
+                    volumesToRegen.Add(volume);
+            }
+
+            // Skipping has ended if an update is still pending here, so with nothing to regenerate
+            // the flag must not keep blocking body changes.
+            if (!volumesToRegen.Any())
+                this.volumeUpdatePending = false;
             
             Trace.WriteLine(string.Format("Total time for checking volume update required: {0:#.####} s", SwissClock.SecondsTick - t1));
 
@@ -553,6 +603,8 @@
                 {                    
                     foreach (INominalVolumeBody body in volumeBodies)
                     {
+                        // The note from a deferral is used up, even if the volume is skipped or fails.
+                        this.deferredVolumes.Remove(body);
                         if (!this.HasVolumeUpdateFailed(body))
                         {
                             try
